The blob wrapper can take a blob over by moving it in, but ownership never comes back out. A caller who needs the blob to outlive the wrapper can only borrow the pointer, which dies on release. Please let callers move the held blob into 16-byte storage of their own. The wrapper should then be released, with unsuitable destinations refused before anything is touched.

The class owns one blob in a 16-byte allocation, and its header says the blob arrives by copy or by move and leaves only by being destroyed and freed on Dispose or in the finalizer. Get returns m_ppNative itself, so the caller receives a borrowed pointer that stops being valid once the wrapper is released. There is a way to give a blob to this object cheaply, but no matching way to get it back.

A caller can piece this together today by passing the result of Get to NativeMethods.MoveBlob and then disposing the wrapper. That spreads the ownership rule over every call site, and forgetting the Dispose leaves a live wrapper around a blob that has been emptied. I considered simply handing out m_ppNative and setting the field to null, but then the caller would have to know about the 16-byte block and how to free it. Moving into storage the caller supplies keeps that allocation private, and it mirrors the way a blob is moved in.

So MoveTo calls MoveBlob with the destination first and m_ppNative second, then calls Dispose. The moved-from source still has to be destroyed and its block freed, and Dispose already does both according to the header, so I do not want a second release path. The order matters: if MoveBlob throws, Dispose is not reached and the wrapper still owns its blob. Calling Dispose afterwards also keeps the object reachable during the native call, so the finalizer cannot free the source halfway through.

Take a wrapper whose blob sits at 0x1000 and a caller with free storage at 0x2000. At present Get gives 0x1000, and after Dispose that address is dead, with nothing at 0x2000 unless the caller moved it there by hand. With MoveTo(0x2000), the blob is moved to 0x2000, the block at 0x1000 is released, the result of MoveBlob is returned, and a later Get throws ObjectDisposedException. MoveTo(0x1000) needs care, because 0x1000 is exactly what Get hands out: the move would go onto itself and the following release would leave the caller with freed memory. I refuse that with an ArgumentException, and a null destination with an ArgumentNullException. Neither refusal touches the held blob. AssertNotDisposed runs first, so a second MoveTo reports the released state whatever destination it is given.

One condition cannot be checked: the destination must be raw storage of at least 16 bytes, since a blob already living there would probably be overwritten without being destroyed. The doc comment has to say so, and the header has to mention the new way out. A test should pin down that the content arrives at the destination, that Get and a second MoveTo throw afterwards, that a further Dispose is harmless, and that after either refused destination Get still returns the same pointer as before.

@@ -2,7 +2,8 @@
  * Owns a native copy of one blob in a 16-byte allocation, copied or moved in by its two
  * constructors, and destroys and frees it on Dispose or in the finalizer. No constructor sets a
  * not-disposed message, so both paths end in the same release. After release the pointer is null
- * and Get throws ObjectDisposedException.
+ * and Get throws ObjectDisposedException. MoveTo is the way out for a blob that has to outlive this
+ * object: it moves the blob into storage of the caller and then releases through Dispose.
  */
 using NativeLayouts;
 using System;
@@ -52,6 +53,36 @@
                 throw new ObjectDisposedException("Cannot access disposed object.");
 
             return m_ppNative;
+        }
+
+        /// <summary>
+        /// Moves the held blob into storage of the caller and releases this object. Afterwards the
+        /// caller owns the blob at the destination and has to destroy it; pointers obtained from
+        /// Get before the call are no longer valid.
+        /// </summary>
+        /// <param name="destination">
+        /// Raw storage of at least 16 bytes. It must not contain a live blob, because that blob
+        /// would not be destroyed first.
+        /// </param>
+        /// <returns>The blob at its new place.</returns>
+        public NativeBlob* MoveTo(NativeBlob* destination)
+        {
+            AssertNotDisposed();
+
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            // Get hands out this very pointer. Moving onto it would leave the caller with memory
+            // that the release below frees.
+            if (destination == m_ppNative)
+                throw new ArgumentException("Cannot move the blob onto itself.", "destination");
+
+            NativeBlob* moved = NativeMethods.MoveBlob(destination, m_ppNative);
+
+            // The moved-from source still has to be destroyed and its allocation freed.
+            Dispose();
+
+            return moved;
         }
 
         private void AssertNotDisposed()
